Several profile and template tests pass even when the behaviour they describe is broken. The five typed profiles are never in the database together, so listing, updating or deleting the wrong one goes unnoticed. The template test ignores what happens to its defaults profile on deletion, and the API template test looks at one empty slot only. The time component check says the fault is reported but throws the error list away. These tests should fail whenever a wrong profile is touched, a link is lost, a deleted item remains or an error goes unreported.

The weakness here is not a wrong assertion but assertions that cannot fail when they should. Several comments in these tests promise something the code beneath them never verifies. I want each promise backed by a check, keeping every check that already exists, so that the tests become stricter and nothing they guard today is given up.

The clearest case is the loop over type ids 1 to 5. Each pass saves one profile, lists it, reads it, updates it and deletes it before the next pass begins. So at any moment only one of the test's own profiles exists. A list, an update or a deletion that reaches too far has no neighbour to hit, and the test has no way to notice.

Take GetProfilesByType. Suppose it ignored its argument and returned every profile. With typeId 1 and a saved id of, say, 11, the present Assert.Contains looks for 11, finds it and passes. If all five are saved first with ids 11 to 15, the same faulty call for type 1 also returns 12, which belongs to type 2. A check that no id saved under another type is in the list then fails at once, in the first pass.

UpdateProfileXml has the same blind spot. If it wrote to every row, the present loop would still pass, because the profile of type 2 is only saved after the update of type 1 has run. With all five saved up front, the update in the first pass would overwrite the second profile too. The second pass then reads <Profile renamed="1" /> where it expects <Profile type="2" />, and the existing equality check catches it without needing a new one.

That decides the shape: one loop that saves, one that lists, reads and updates, and one that deletes. I could keep the single loop and add a bystander profile per pass, but that means more set-up for a weaker check, since only one neighbour would be watched. Five profiles with distinct types already provide the neighbours. A dictionary from type id to profile id carries them between the loops.

Deletion needs its own loop so that each list is checked while all five profiles are still there. After each DeleteProfile I check that the profiles with a higher type id can still be found by id. When type 1 goes, types 2 to 5 must remain; when type 5 goes, nothing is left to look at, and the inner loop simply does not run. A deletion that cleared the whole table would fail in the first pass.

What counts as gone also deserves one definition. At present it means only that GetProfileById returns null. A name that still counts as taken after deletion would slip through, although CheckProfileNameExists is already used in this very test to show that a name is there. I put both questions in a small private helper, AssertProfileGone, next to SaveProfile, because three of the tests need it.

I leave the type list out of that helper. After the last profile of a type is deleted, GetProfilesByType probably returns an empty list, but that still has to be checked, and an unexpected null would make the assertion fail for a reason unrelated to deletion. The id and the name are enough to say that a profile is gone, and both calls are already made in these tests.

The template test has a plainer hole. The comment says that deleting the template takes its hidden branches, yet only qcTests and fileRead are checked. The defaults profile is probably hidden as well, since the comment singles out audio as the visible one. Today a deletion that forgets defaults passes and leaves that row behind. With the new line it fails. If it does, the fault most likely lies in the deletion logic and not in the test.

Reading the template back is similarly partial. Two of the four links are confirmed through their XML, while the defaults and audio links are not looked at. If saving swapped those two, the present assertions would pass. I compare ProfileDefaultId and ProfileAudioReportId with the ids the test holds. I use the ids because they are the values the template is given, and a swapped pair then shows up directly as two different numbers.

The rename is checked by name existence alone. A rename that wrote a fresh row with the new name and dropped the old one, or that cleared the links, satisfies both present checks. Reading the template by its id afterwards and comparing its name and all four profile ids pins down that only the name changes. Once the template is deleted, the renamed name must be free as well, not just the lookup by id. For the surviving audio profile I keep the null check and add its XML, so that it has to survive intact. Its own deletion now reports the error text on failure, as the other deletions do.

The API template passes qcTests followed by three zeros, and the comment says that the zeros are stored as given. Only ProfileDefaultId is compared with 0. If the ids were shifted by two places, so that qcTests landed in the audio slot, the defaults slot could still read 0 and the check would pass. Comparing all four slots closes that, and the comment should speak of the other three slots. I also check that the template itself is gone after deletion, which this test does not ask today.

The last gap is in the time component check. Its comment says the invalid component is reported, but timeErrors is declared inside the worker's lambda, so the list vanishes with it. A validation that returned false and filled nothing would pass. Declaring the list outside lets the test read it once the wait has succeeded, so the worker has finished with it by then. Passing a captured local by ref is valid C#; a ref, out or in parameter could not be captured.

For that list I ask only that it is not empty. Which ErrorType, element or attribute the validator gives an invalid HRS is not settled by these lines, and guessing would tie the test to a detail nobody has stated. The 60 second bound and the refusal stay as they are, and they come first, so a validation that never ends still fails on the wait before the list is touched. Everything here stays within the test class, so no caller is affected.

@@ -45,20 +45,42 @@
             return id;
         }
 
+        /// <summary>
+        /// Checks that a deleted profile is found neither by its id nor by its name.
+        /// GetProfileById returns null for a missing profile instead of throwing.
+        /// </summary>
+        private static void AssertProfileGone(int id, string name)
+        {
+            Assert.Null(ProfileLogic.Instance.GetProfileById(id));
+            Assert.False(ProfileLogic.Instance.CheckProfileNameExists(name), name);
+        }
+
         [Fact]
         public void ProfileOfEachTypeIsSavedListedReadAndDeleted()
         {
             string error = string.Empty;
-            // Type ids 1 to 5 each go through a full save, list, read, update and delete cycle.
-            // Each name carries its type id, so the five profiles never share a name.
+            // Type ids 1 to 5 are all saved before the first check, so a list, an update or a
+            // deletion that reaches past its own profile meets the other four. Each name carries
+            // its type id, so the five profiles never share a name.
+            var ids = new Dictionary<int, int>();
             for (int typeId = 1; typeId <= 5; typeId++)
             {
+                ids[typeId] = SaveProfile(typeId, "Bus profile " + typeId, "<Profile type=\"" + typeId + "\" />", true);
+            }
+
+            for (int typeId = 1; typeId <= 5; typeId++)
+            {
                 string name = "Bus profile " + typeId;
-                int id = SaveProfile(typeId, name, "<Profile type=\"" + typeId + "\" />", true);
-                Assert.Contains(ProfileLogic.Instance.GetProfilesByType(typeId), p => p.Id == id);
+                int id = ids[typeId];
+                var listed = ProfileLogic.Instance.GetProfilesByType(typeId);
+                Assert.Contains(listed, p => p.Id == id);
+                // None of the four profiles saved under another type may show up in this list.
+                Assert.DoesNotContain(listed, p => ids.Any(other => other.Key != typeId && other.Value == p.Id));
                 ProfileContract read = ProfileLogic.Instance.GetProfileByTypeAndName(typeId, name);
+                Assert.Equal(id, read.Id);
                 // The XML read back by type and name must equal the saved string exactly; for
-                // typeId 3 that is <Profile type="3" />.
+                // typeId 3 that is <Profile type="3" />. The lower types are updated by then, so an
+                // update that hits more than its own profile fails here.
                 Assert.Equal("<Profile type=\"" + typeId + "\" />", read.Xml);
                 Assert.True(ProfileLogic.Instance.CheckProfileNameExists(name));
 
@@ -66,10 +88,17 @@
                 // must then show the new XML.
                 Assert.True(ProfileLogic.Instance.UpdateProfileXml(id, "<Profile renamed=\"1\" />", true));
                 Assert.Equal("<Profile renamed=\"1\" />", ProfileLogic.Instance.GetProfileById(id).Xml);
-                Assert.True(ProfileLogic.Instance.DeleteProfile(id, ref error), error);
-                // After deletion GetProfileById returns null instead of throwing, which is how
-                // these tests detect that a profile is gone.
-                Assert.Null(ProfileLogic.Instance.GetProfileById(id));
+            }
+
+            for (int typeId = 1; typeId <= 5; typeId++)
+            {
+                Assert.True(ProfileLogic.Instance.DeleteProfile(ids[typeId], ref error), error);
+                AssertProfileGone(ids[typeId], "Bus profile " + typeId);
+                // The profiles whose turn has not come yet must survive this deletion.
+                for (int left = typeId + 1; left <= 5; left++)
+                {
+                    Assert.NotNull(ProfileLogic.Instance.GetProfileById(ids[left]));
+                }
             }
         }
 
@@ -100,22 +129,37 @@
             // is reachable without separate look-ups by id.
             Assert.Equal("<QCTests />", read.ProfileQcTests.Xml);
             Assert.Equal("<FileRead />", read.ProfileFileRead.Xml);
+            // The other two slots are compared by id, so a template that swaps them fails here.
+            Assert.Equal(defaults, read.ProfileDefaultId);
+            Assert.Equal(audio, read.ProfileAudioReportId);
 
             // The rename goes through ProfileLogic although the template is read through
             // TemplateLogic. Afterwards the new name must exist and the old one must not.
             Assert.True(ProfileLogic.Instance.RenameTemplate(id, "Bus template renamed", ref error), error);
             Assert.True(TemplateLogic.Instance.CheckTemplateNameExists("Bus template renamed"));
             Assert.False(TemplateLogic.Instance.CheckTemplateNameExists("Bus template"));
+            // Only the name changes: the template keeps its id and all four links.
+            ProfileTemplateContract renamed = TemplateLogic.Instance.GetTemplateById(id);
+            Assert.Equal("Bus template renamed", renamed.Name);
+            Assert.Equal(qcTests, renamed.ProfileQcTestsId);
+            Assert.Equal(defaults, renamed.ProfileDefaultId);
+            Assert.Equal(audio, renamed.ProfileAudioReportId);
+            Assert.Equal(fileRead, renamed.ProfileFileReadId);
 
             // Deleting the template takes its hidden branches; the visible audio profile stays.
             Assert.True(TemplateLogic.Instance.DeleteTemplateAndTemplateBranches(id, ref error), error);
             Assert.Null(TemplateLogic.Instance.GetTemplateById(id));
-            Assert.Null(ProfileLogic.Instance.GetProfileById(qcTests));
-            Assert.Null(ProfileLogic.Instance.GetProfileById(fileRead));
-            Assert.NotNull(ProfileLogic.Instance.GetProfileById(audio));
+            Assert.False(TemplateLogic.Instance.CheckTemplateNameExists("Bus template renamed"));
+            AssertProfileGone(qcTests, "Bus tpl qc");
+            AssertProfileGone(defaults, "Bus tpl defaults");
+            AssertProfileGone(fileRead, "Bus tpl file read");
+            ProfileContract survivor = ProfileLogic.Instance.GetProfileById(audio);
+            Assert.NotNull(survivor);
+            Assert.Equal("<AudioLayout />", survivor.Xml);
             // The visible profile that survived the template deletion is removed here, so the test
             // leaves none of its profiles behind.
-            Assert.True(ProfileLogic.Instance.DeleteProfile(audio, ref error));
+            Assert.True(ProfileLogic.Instance.DeleteProfile(audio, ref error), error);
+            AssertProfileGone(audio, "Bus tpl audio");
         }
 
         [Fact]
@@ -124,17 +168,21 @@
             int qcTests = SaveProfile(1, "Bus api qc", "<QCTests />", false);
             int id;
             // SaveTemplateFromXML takes the four profile ids directly and returns the new id
-            // through out. The zeros are stored as given, so the defaults slot reads back as 0.
+            // through out. The zeros are stored as given, so the other three slots read back as 0.
             Assert.True(TemplateLogic.Instance.SaveTemplateFromXML("Bus api template", "<Template />", qcTests, 0, 0, 0, out id));
             ProfileTemplateContract read = TemplateLogic.Instance.GetTemplateById(id);
             // A template saved this way must read back with IsCreatedFromAPI set.
             Assert.True(read.IsCreatedFromAPI);
+            Assert.Equal(qcTests, read.ProfileQcTestsId);
             Assert.Equal(0, read.ProfileDefaultId);
+            Assert.Equal(0, read.ProfileAudioReportId);
+            Assert.Equal(0, read.ProfileFileReadId);
             string error = string.Empty;
             Assert.True(TemplateLogic.Instance.DeleteTemplateAndTemplateBranches(id, ref error), error);
+            Assert.Null(TemplateLogic.Instance.GetTemplateById(id));
             // The hidden QC tests profile is removed together with the template, as in the test
             // above.
-            Assert.Null(ProfileLogic.Instance.GetProfileById(qcTests));
+            AssertProfileGone(qcTests, "Bus api qc");
         }
 
         [Fact]
@@ -154,9 +202,10 @@
             Assert.Contains(errors, e => e.type == ErrorType.SemanticError_NeedAtLeastOne && e.testId == "7" && e.elementName == "Setup");
 
             // A time component that stays invalid at 1 is reported, and the validation ends.
+            // The list lives outside the task so that it can be inspected once the task is done.
+            var timeErrors = new List<ValidationError>();
             var timed = System.Threading.Tasks.Task.Run(() =>
             {
-                var timeErrors = new List<ValidationError>();
                 return XmlValidation.ValidateProfileXml("<Template name=\"p\"><Default><TemplateBlackLevel HRS=\"2\">5</TemplateBlackLevel></Default></Template>", "DefaultConditions", ref timeErrors);
             });
             // The validation runs on a worker task bounded by 60 seconds, so a validation that
@@ -164,6 +213,8 @@
             Assert.True(timed.Wait(System.TimeSpan.FromSeconds(60)));
             // The invalid time component must end in a refusal, not in a passing result.
             Assert.False(timed.Result);
+            // A refusal without any error would leave the caller with nothing to show.
+            Assert.NotEmpty(timeErrors);
         }
     }
 }
